The signal-path noise source group takes the worse of two spec lookups, one at the measurement frequency and one at the calibration frequency, for both ENR uncertainty and match. Afterwards nobody can tell which frequency set either figure, or whether it is still the built-in starting value. Someone trying to reduce the uncertainty cannot see whether to look at the calibration or the measurement side. For each of the two values, the group should report where it came from and at what frequency. The values themselves, and how ties resolve, must stay as they are.

The group's job at each `Update` is a small decision made twice. It reads the ENR uncertainty at `nsCalFreq` and at `nsFreq`, keeps the larger, then does the same for the match. The decision is made inside a conditional expression whose only output is the winning number, so which side won is lost as soon as the assignment finishes.

That loss matters because the two frequencies stand for different things. If the calibration frequency dominates, the place to look for an improvement is the calibration setup; if the measurement frequency dominates, it is the measurement itself. A reader of `EnrUncertainty.Value` alone sees 0.09 and cannot tell which. Repeating the lookups elsewhere to find out would duplicate the comparison and could drift from it.

There is a second ambiguity. The constructor puts 0.2 in the ENR uncertainty and 1.15 in the match, and those numbers stand until the first `Update`. A spec lookup could legitimately return 0.2 or 1.15, so comparing against the starting numbers is no reliable test for whether real data has arrived. The origin therefore needs a third state beside measurement and calibration, and I call it `Default`.

I want the origin tracked separately for the two values. The ENR uncertainty and the match come from independent lookups, so one can be governed by calibration while the other is governed by the measurement frequency in the same call. A single flag for the whole group would be wrong in exactly those cases. Each value gets an origin and the frequency that goes with it.

The frequency is worth exposing as well as the origin. A caller that displays the result would otherwise have to remember what it last passed to `Update`, and pair that with the origin correctly. Before the first `Update` there is no governing frequency, and I use `double.NaN` for that, since zero could be mistaken for a real entry. The `Default` origin is the proper thing to test; the NaN simply keeps an unset frequency from looking usable.

Take calibration uncertainty 0.09 and measurement uncertainty 0.08. The present lines compare 0.09 > 0.08 and store 0.09, and nothing else is recorded. The new lines make the same comparison, store the same 0.09, and also record `Calibration` with `nsCalFreq`. If the match in that call is 1.10 at calibration and 1.12 at measurement, the present lines store 1.12; the new ones store 1.12 too and record `Measurement` with `nsFreq`.

Ties need a stated rule. The comparison is a strict greater-than, so equal values fall to the measurement branch today, and the stored number is the same either way. I keep that operator and let the origin follow it: a tie reports `Measurement`. That also covers the case where both frequencies are equal and the lookups agree. A separate state for ties is possible, but it would make every consumer handle a fourth case that mostly arises when the two frequencies coincide, so I document the rule instead.

The same strict comparison settles odd numbers. If the measurement lookup yielded NaN, the comparison would be false and NaN would be stored, as now, with the origin saying `Measurement`. I am not changing how such values are treated, because that would alter results. By evaluating the comparison once into a local and using it for the origin, the frequency and the value, the three cannot disagree.

Order inside `Update` deserves care. Assigning a parameter's `Value` probably notifies listeners, though that still has to be checked in the parameter classes. If it does, a listener reading the origin during that notification should see the one that belongs to the new value, so I set the origin and frequency just before assigning the value. I also leave the match lookups after the ENR assignment, as they are today. If a match lookup throws, the match keeps its former value and its former origin, which still belong together.

I considered making the origins parameters like the existing ones, but these are facts derived by `Update`, not settings, and both numeric parameters here are already marked `RecallType.None`. Plain read-only properties fit better and bring nothing into saved state. I also considered extending `IUncertCalcNSParameterGroup`, but that would force every other implementer to answer a question that belongs to this two-frequency path. The properties therefore sit in their own region on the class, outside the interface members.

The consequence is that a consumer needs the concrete type to read them. `NoiseFigureSignalPathConfig` creates the group with `new SignalPathUncertCalcNsParamGroup(data)`, so the concrete type is known at that point, and the constructor keeps its signature. Showing the origin to a user is a further step for whoever holds the group. The origin describes what `Update` chose; if other code writes to the parameter's `Value` directly, the origin does not follow, and the comment on the type says so.

A test should first build the group and check that both origins are `Default` with NaN frequencies, while the values are 0.2 and 1.15. It should then update with data where calibration wins on one value and measurement on the other, checking each value, origin and frequency together. Equal frequencies should give `Measurement` for both. Finally, a second `Update` with the dominance reversed should flip both origins, which shows that nothing is left over from the earlier call.

@@ -3,7 +3,8 @@
  * it looks up both quantities in a SignalPathNsSpecContainer at the measurement and calibration
  * ENR frequencies and keeps the larger of each pair. The match spec style is fixed at Maximum and
  * its distribution at Rayleigh, both excluded from save and recall. The starting values 0.2 and
- * 1.15 hold only until the first Update.
+ * 1.15 hold only until the first Update. For each of the two values the group also reports whether
+ * it is still the starting value or which of the two frequencies supplied it.
  */
 using Keysight.SA.Data;
 using RecallType = Keysight.SA.Data.SettingMeta.RecallType;
@@ -25,6 +26,13 @@
         private IDoubleParameter _nsMatch;
         private IEnumParameter _nsMatchDist;
         private IEnumParameter _nsMatchSpecStyle;
+
+        // Where the current ENR uncertainty and match came from. The two are tracked separately
+        // because different frequencies can govern them in the same Update.
+        private SpecOrigin _enrUncertaintyOrigin;
+        private double _enrUncertaintyFreq;
+        private SpecOrigin _nsMatchOrigin;
+        private double _nsMatchFreq;
 
         #region IUncertCalcNSParameterGroup Members
         public IDoubleParameter EnrUncertainty
@@ -68,12 +76,16 @@
             _enrUncertainty.DefaultValue = 0.2;
             _enrUncertainty.Value = 0.2;
             _enrUncertainty.SaveRecallType = RecallType.None;
+            _enrUncertaintyOrigin = SpecOrigin.Default;
+            _enrUncertaintyFreq = double.NaN;
 
             // Plain double parameter for the match, starting at 1.15 until Update overwrites it.
             _nsMatch = new DoubleParameter();
             _nsMatch.DefaultValue = 1.15;
             _nsMatch.Value = 1.15;
             _nsMatch.SaveRecallType = RecallType.None;
+            _nsMatchOrigin = SpecOrigin.Default;
+            _nsMatchFreq = double.NaN;
 
             // Match is treated as a maximum spec with a Rayleigh distribution, and neither setting
             // is saved or recalled.
@@ -92,16 +104,67 @@
         /// Takes the worse case of measurement and calibration frequencies for each value. For
         /// example, an uncertainty of 0.09 at the calibration frequency and 0.08 at the measurement
         /// frequency gives 0.09. When both frequencies are equal, the result is simply that lookup.
+        /// The origin and frequency of each winning value are recorded with it; a tie counts as
+        /// the measurement frequency.
         /// </summary>
         public void Update(double nsFreq, double nsCalFreq)
         {
             double uncertanityCal = _nsSpecContainer.GetEnrUncertainty(nsCalFreq);
             double uncertanity = _nsSpecContainer.GetEnrUncertainty(nsFreq);
-            EnrUncertainty.Value = uncertanityCal > uncertanity ? uncertanityCal : uncertanity;
+            bool calGovernsEnr = uncertanityCal > uncertanity;
+            // The origin is set first so that it already fits the value when the value changes.
+            _enrUncertaintyOrigin = calGovernsEnr ? SpecOrigin.Calibration : SpecOrigin.Measurement;
+            _enrUncertaintyFreq = calGovernsEnr ? nsCalFreq : nsFreq;
+            EnrUncertainty.Value = calGovernsEnr ? uncertanityCal : uncertanity;
 
             double matchCal = _nsSpecContainer.GetMatch(nsCalFreq);
             double match = _nsSpecContainer.GetMatch(nsFreq);
-            Match.Value = matchCal > match ? matchCal : match;
+            bool calGovernsMatch = matchCal > match;
+            _nsMatchOrigin = calGovernsMatch ? SpecOrigin.Calibration : SpecOrigin.Measurement;
+            _nsMatchFreq = calGovernsMatch ? nsCalFreq : nsFreq;
+            Match.Value = calGovernsMatch ? matchCal : match;
+        }
+        #endregion
+
+        #region Origin of the worst case values
+        /// <summary>
+        /// Tells what supplied a value at the last Update. A value written directly to the
+        /// parameter by other code is not tracked.
+        /// </summary>
+        public enum SpecOrigin
+        {
+            /// <summary>No Update yet, the starting value still holds.</summary>
+            Default,
+            /// <summary>The lookup at the measurement frequency, also when both are equal.</summary>
+            Measurement,
+            /// <summary>The lookup at the calibration frequency.</summary>
+            Calibration
+        }
+
+        public SpecOrigin EnrUncertaintyOrigin
+        {
+            get { return _enrUncertaintyOrigin; }
+        }
+
+        /// <summary>
+        /// Frequency that supplied the ENR uncertainty, NaN before the first Update.
+        /// </summary>
+        public double EnrUncertaintyFrequency
+        {
+            get { return _enrUncertaintyFreq; }
+        }
+
+        public SpecOrigin MatchOrigin
+        {
+            get { return _nsMatchOrigin; }
+        }
+
+        /// <summary>
+        /// Frequency that supplied the match, NaN before the first Update.
+        /// </summary>
+        public double MatchFrequency
+        {
+            get { return _nsMatchFreq; }
         }
         #endregion
     }
